After two invitation records are compared, the provider only knows that something differs. It cannot say which basic-information field changed. Because the flag is never cleared by the comparison, it cannot even say whether the difference came from basic information. A consumer that wants to react to a moved employment end date, or summarise the changes, has nothing to work with except the rendered text.

Code using the provider should be able to learn which fields the latest comparison found different, in the order they are shown, and whether the difference is confined to particular fields. An unfinished comparison must not look like a clean one. The displayed block and the existing flag must behave as they do today.

CompareRecords takes a source and a target InvitationContext, adds a basic-information block to Primary, and checks nine fields in a fixed order: last name, first name, phone number, company, title, two info fields, language and the end date of employment. Every branch that finds a difference does the same thing for the rest of the program: it sets hasChanges to true. The identity of the field is known at that moment and then dropped.

That loss is the cause of the gap. One boolean carries the outcome of nine separate checks, so the only other trace of which one fired is the text put on the block. Reading rendered text back to find out what happened would be fragile, since the labels come from SharedStrings and are meant for people. The knowledge has to be kept where the decision is made, in the branches themselves.

The flag is also weaker than it looks as an answer about basic information. CompareRecords only ever raises it, so if it is already true before the call, it stays true even when all nine fields match. Something that wants to know about basic information alone cannot derive that from hasChanges. I don't want to start clearing the flag here, because other parts of the comparison probably rely on it accumulating. A separate result that belongs to this comparison is the safer route.

I considered making CompareRecords return the result. The existing call is the plain statement CompareRecords(source, target), so it would still compile, but the method is private and the value would stop there unless the caller also changed. The provider is the type that EditUserRoute is parameterised on, so a readable property on the provider is the natural place for a consumer to look. I keep the method's signature as it is and expose the outcome as LastBasicInformationComparison.

For the representation I prefer a flags enumeration over a list of labels. Labels are display text and may vary with the language of the user interface, whereas an enumeration value can be tested in code. Flags also make sets cheap: a consumer can ask about last name or first name in a single question by combining the two. I name the members after the labels rather than after the repository getters, because the label is what the user sees, and the pairing is not obvious from the getters: the LastName item, for instance, compares GetCity.

A bare flags value is not quite enough, though. The order in which fields are shown is useful for a summary, and the question of whether nothing but the end date moved is easy to get wrong with bit operations at each use. I therefore wrap the value in a small immutable class, BasicInformationComparison, with the set, the ordered list, a test for any of several fields, and a test that the changes stay within some fields. The last one returns false when nothing changed, so that an empty result is not mistaken for a change limited to the end date.

The point that needs most care is an incomplete run. The existing remarks on CompareRecords say that a null city or reference on the source side throws at the instance Equals call. I leave that behaviour alone, since it is a different question from this one. But if the set were a member that is reset at the start and filled as the checks go, a run that throws at the first field would leave it empty, which reads exactly like two identical records. That would be worse than having no answer.

So the changed fields are gathered in a local variable, and the property is set to null before the block is created. Only after the end-date check does the method build the result and assign it. Null then means that no comparison has finished, and a result without changes means that all nine checks ran and none of them reported a difference. A failed second run cannot leave the first run's answer in place either, because the property is cleared before anything can throw.

Each branch now has two things to do, raise hasChanges and note its field, and nine hand-written pairs would invite one half being forgotten. A short private helper, MarkChanged, does both, taking the local set by reference. It raises the flag at the same point in each branch as the present assignment does, so the timing of hasChanges is unchanged even if a later field throws. Raising the flag once at the end from the collected set would be shorter, but it would lose the flag in exactly that case.

Take two records that differ only in the last name, "Smith" on the source and "Smyth" on the target. Today the first branch runs, hasChanges becomes true, an item is put on the block, and nothing else is remembered. With the new lines the flag and the item are the same, and the result holds LastName alone: its ordered list has one entry, and asking whether the change is limited to the end date gives false. With "smith" against "Smith" the branch is not entered, since case is ignored, and the result has no changes while hasChanges keeps whatever value it had.

As a second example, suppose IsDuplicate reports a difference for the title and IsWithinPeriod reports one for the end date, with every other field matching. Today that is indistinguishable from the first example by the flag. Under the new lines the set is Title combined with EndDateOfEmployment, the list gives Title first and the end date second, and the limited-to test is false for the end date alone but true for the two combined.

The ordered list is built from a fixed array instead of from Enum.GetValues. The two would agree for these members, apart from the zero value, but an array says outright that the order is the comparison order and keeps None out without a special case. The cost is that a tenth field would have to be entered there as well, so I say that in a comment beside it. The list is built once in the constructor and handed out read-only, so no consumer can alter a result that another one is holding.

Some remarks have to follow the code. The opening comment says the helper results alone set the flag, and the phone-number branch says the same; both should mention the recorded field as well. The summary of CompareRecords should state when the property is null. One thing still has to be checked outside this method: if CompareRecords runs several times in one pass, only the last run's result remains, and if a later pass skips it, the earlier result stays. The property name and its description say "last" for that reason.

Tests should pin each field separately, with records differing in just that one, and expect exactly one flag and one list entry. Beyond that, a pair of identical records should give a non-null result with no changes, also when hasChanges is true beforehand, and the flag should remain true. A case with several differences should check the order. A source with a null city, compared after a successful run, should still throw and should leave the property null. Finally, the limited-to test deserves the empty result, an exact match and a set with one field outside.

@@ -3,9 +3,12 @@
  * basic-information text block on Primary, setting hasChanges when any field differs. The first
  * two fields are compared inline with invariant, case-insensitive string equality and added to the
  * block directly. The remaining fields go to KeyQueryService.IsDuplicate or IsWithinPeriod, which
- * receive the block and label, and whose bool result alone sets the flag. CompareRecords only ever
- * sets hasChanges to true, so a false value before the call stays false only when every field
- * matches. The nested PredicateCache holds a static singleton and static delegate slots whose
+ * receive the block and label, and whose bool result alone decides whether the field counts as
+ * changed. CompareRecords only ever sets hasChanges to true, so a false value before the call stays
+ * false only when every field matches. Which fields differed is kept apart from that flag: a
+ * comparison that runs to its end publishes a BasicInformationComparison through
+ * LastBasicInformationComparison, which covers the basic-information fields of that one run only.
+ * The nested PredicateCache holds a static singleton and static delegate slots whose
  * signatures match its instance helpers, which select ids, test Role and IsEnabled, pick a group's
  * first element and flatten share ids.
  */
@@ -21,15 +24,161 @@
 
 public sealed partial class AccessFilteredProvider : UserKeyOrchestrator<InvitationContext>
 {
+    #region Nested Types
+
+    /// <summary>
+    /// The basic-information fields that CompareRecords checks, named after the labels they are
+    /// shown under. The values combine, so one value can stand for any set of fields.
+    /// </summary>
+    [Flags]
+    public enum BasicInformationFields
+    {
+        /// <summary>
+        /// The empty set of fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Differs when the GetCity values differ by more than case.
+        /// </summary>
+        LastName = 1,
+
+        /// <summary>
+        /// Differs when the GetReference values differ by more than case.
+        /// </summary>
+        FirstName = 2,
+
+        /// <summary>
+        /// Decided by IsDuplicate on the GetStreet values.
+        /// </summary>
+        PhoneNumber = 4,
+
+        /// <summary>
+        /// Decided by IsDuplicate on the GetTitle values.
+        /// </summary>
+        Company = 8,
+
+        /// <summary>
+        /// Decided by IsDuplicate on the GetName values.
+        /// </summary>
+        Title = 16,
+
+        /// <summary>
+        /// Decided by IsDuplicate on the GetEmail values.
+        /// </summary>
+        Info1 = 32,
+
+        /// <summary>
+        /// Decided by IsDuplicate on the GetPhone values.
+        /// </summary>
+        Info2 = 64,
+
+        /// <summary>
+        /// Decided by IsDuplicate on the display names of the preferred languages.
+        /// </summary>
+        Language = 128,
+
+        /// <summary>
+        /// Decided by IsWithinPeriod on the GetExpiresAt values.
+        /// </summary>
+        EndDateOfEmployment = 256
+    }
+
+    /// <summary>
+    /// The outcome of one finished comparison of basic information. It never changes once created,
+    /// so a consumer can hold on to it while the provider compares again.
+    /// </summary>
+    public sealed class BasicInformationComparison
+    {
+        // The order in which CompareRecords checks the fields. A field missing here would never
+        // show up in ChangedInOrder, so a new field has to be entered in both places.
+        private static readonly BasicInformationFields[] ComparisonOrder =
+        {
+            BasicInformationFields.LastName,
+            BasicInformationFields.FirstName,
+            BasicInformationFields.PhoneNumber,
+            BasicInformationFields.Company,
+            BasicInformationFields.Title,
+            BasicInformationFields.Info1,
+            BasicInformationFields.Info2,
+            BasicInformationFields.Language,
+            BasicInformationFields.EndDateOfEmployment
+        };
+
+        internal BasicInformationComparison(BasicInformationFields changedFields)
+        {
+            ChangedFields = changedFields;
+            ChangedInOrder = ComparisonOrder.Where(IsAnyChanged).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// All fields that differed, combined into one value. None when every field matched.
+        /// </summary>
+        public BasicInformationFields ChangedFields { get; }
+
+        /// <summary>
+        /// The fields that differed, one entry each, in the order in which they are compared and
+        /// shown. Empty when every field matched.
+        /// </summary>
+        public IReadOnlyList<BasicInformationFields> ChangedInOrder { get; }
+
+        /// <summary>
+        /// Speaks for basic information only, unlike the provider's hasChanges, which may have been
+        /// true before the comparison.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangedFields != BasicInformationFields.None; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields differed. Always false for None.
+        /// </summary>
+        public bool IsAnyChanged(BasicInformationFields fields)
+        {
+            return (ChangedFields & fields) != BasicInformationFields.None;
+        }
+
+        /// <summary>
+        /// True when something differed and no field outside the given ones did. Not every given
+        /// field has to differ. False when nothing differed at all.
+        /// </summary>
+        public bool IsLimitedTo(BasicInformationFields fields)
+        {
+            return HasChanges && (ChangedFields & ~fields) == BasicInformationFields.None;
+        }
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The outcome of the last comparison of basic information. Null while no comparison has run to
+    /// its end, which includes the case that the last one was broken off by an exception. A result
+    /// without changes therefore always means that every field was compared and matched.
+    /// </summary>
+    public BasicInformationComparison LastBasicInformationComparison { get; private set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Each item shows the source value first and the target value second. A null city or reference
     /// on the source side throws NullReferenceException at the instance Equals call. A null on the
     /// target side makes Equals return false, so it counts as a change.
+    /// LastBasicInformationComparison is null from the start of the call until all fields are
+    /// compared, so it stays null when the call throws.
     /// </summary>
     private void CompareRecords(InvitationContext source, InvitationContext target)
     {
+        // Cleared first, so that a comparison that throws cannot leave the previous outcome behind.
+        LastBasicInformationComparison = null;
+
+        // Collected locally and published only at the end. A partial set is never exposed.
+        BasicInformationFields changedFields = BasicInformationFields.None;
+
         // The block is added before any field is compared, so it is on Primary even when no field
         // differs.
         TextBlock block = Primary.AddBlock(SharedStrings.BasicInformation);
@@ -39,7 +188,7 @@
         {
             // Case is ignored under invariant culture, so "smith" against "Smith" adds nothing,
             // while "Smith" against "Smyth" reaches this line and adds an item.
-            hasChanges = true;
+            MarkChanged(ref changedFields, BasicInformationFields.LastName);
             // The label is LastName, but the compared and displayed values are the repositories'
             // GetCity results.
             block.AddItem(SharedStrings.LastName, TaskType.Edit, default(PremiseIcon?), default(GeneralIcon?), true, false, true, false,
@@ -50,7 +199,7 @@
         if (!source.GetRepository().GetReference().Equals(target.GetRepository().GetReference(), StringComparison.InvariantCultureIgnoreCase))
         {
             // Same rule as above: a case-only difference in GetReference is not a change.
-            hasChanges = true;
+            MarkChanged(ref changedFields, BasicInformationFields.FirstName);
             // The arguments match the previous AddItem call. Only the label and the two
             // GetReference values differ.
             block.AddItem(SharedStrings.FirstName, TaskType.Edit, default(PremiseIcon?), default(GeneralIcon?), true, false, true, false,
@@ -60,9 +209,9 @@
         // PhoneNumber
         if (KeyQueryService.IsDuplicate(block, source.GetRepository().GetStreet(), target.GetRepository().GetStreet(), SharedStrings.PhoneNumber))
         {
-            // From here on, IsDuplicate returns whether this field differs. Only that result decides the
-            // flag.
-            hasChanges = true;
+            // From here on, IsDuplicate returns whether this field differs. Only that result decides
+            // whether hasChanges is set and the field is recorded.
+            MarkChanged(ref changedFields, BasicInformationFields.PhoneNumber);
         }
 
         // Company
@@ -70,28 +219,28 @@
         {
             // Unlike the first two fields, no AddItem call appears here. The block and label are
             // handed to IsDuplicate together with the two GetTitle values.
-            hasChanges = true;
+            MarkChanged(ref changedFields, BasicInformationFields.Company);
         }
 
         // Title
         if (KeyQueryService.IsDuplicate(block, source.GetRepository().GetName(), target.GetRepository().GetName(), SharedStrings.Title))
         {
             // Compares the GetName values under the Title label.
-            hasChanges = true;
+            MarkChanged(ref changedFields, BasicInformationFields.Title);
         }
 
         // Info1
         if (KeyQueryService.IsDuplicate(block, source.GetRepository().GetEmail(), target.GetRepository().GetEmail(), SharedStrings.Info1))
         {
             // Compares the GetEmail values under the Info1 label.
-            hasChanges = true;
+            MarkChanged(ref changedFields, BasicInformationFields.Info1);
         }
 
         // Info2
         if (KeyQueryService.IsDuplicate(block, source.GetRepository().GetPhone(), target.GetRepository().GetPhone(), SharedStrings.Info2))
         {
             // Compares the GetPhone values under the Info2 label.
-            hasChanges = true;
+            MarkChanged(ref changedFields, BasicInformationFields.Info2);
         }
 
         // Language
@@ -99,15 +248,29 @@
         {
             // A missing language on either side is passed as an empty string, so IsDuplicate never receives
             // null for this field.
-            hasChanges = true;
+            MarkChanged(ref changedFields, BasicInformationFields.Language);
         }
 
         // EndDateOfEmployment
         if (KeyQueryService.IsWithinPeriod(block, source.GetRepository().GetExpiresAt(), target.GetRepository().GetExpiresAt(), SharedStrings.EndDateOfEmployment))
         {
             // The employment end date goes through IsWithinPeriod, not IsDuplicate.
-            hasChanges = true;
-        }
+            MarkChanged(ref changedFields, BasicInformationFields.EndDateOfEmployment);
+        }
+
+        // Every field has been compared by now, so an empty set really means that all of them match.
+        LastBasicInformationComparison = new BasicInformationComparison(changedFields);
+    }
+
+    /// <summary>
+    /// Records one differing field and raises hasChanges with it, so that the two cannot drift
+    /// apart. The flag is raised at once rather than at the end of the comparison, so it is set
+    /// even when a later field throws.
+    /// </summary>
+    private void MarkChanged(ref BasicInformationFields changedFields, BasicInformationFields field)
+    {
+        changedFields |= field;
+        hasChanges = true;
     }
 
     #endregion
